When the manager request goes wrong in an unexpected way, the connecting screen handles it badly. An authentication mode it does not recognise throws out of the game loop instead of showing a message. A reply that is missing leaves the screen spinning with both buttons disabled. An error reply without text shows an empty message line. A failed request reports only the outermost exception message, which often hides the real network cause. Every one of these cases should end on this screen with a readable error and working Refresh and config buttons.

The connecting screen starts a worker thread for the authentication mode request, and possibly a second one for the unauthenticated desktop list. Each worker hands its reply to Update through a field. Update re-enables the buttons, acts on the reply and clears the field. This handoff only works if every outcome ends up as a non-null reply that Update can turn into something the user can read and act on. Several outcomes currently do not.

The most serious case is an authentication mode that is neither active directory nor none. The branch for it logs "Unknown authentication type." and then throws a plain Exception from Update. Its own comment says the exception leaves the game loop instead of showing a message on this screen. A manager that sends a newer or misconfigured mode therefore takes the whole client down. The log line does not even record which mode arrived. I want this case to behave like any other failed reply. setNotConnectingInterface has already run at the top of the block, so the buttons are enabled. All that is needed is to log the received value and call setErrorMessage with err_requesting_manager followed by a short description that includes the mode. game.AuthMode is not touched in this branch, so nothing is left half set.

The second case is a worker that gets no reply at all. The getAuthMode result is stored into AuthModeResponse as it comes back, and the getDesktops result into DesktopsResp. If either call ever returns null, nothing throws and the catch block does not run. The field stays null, Update never sees a reply, drawAnimation stays true and both buttons stay disabled. The user is left with a spinner and no way to retry short of restarting. Whether these calls can return null still has to be checked in the manager client, but the cost of guarding is small. In that case the worker will store a synthesized error reply, exactly as the catch does, with the detail "empty reply from manager" and a warning in the log.

The third case is an error reply without text. The error branches pass AuthModeResponse.message and DesktopsResp.message straight to setErrorMessage. A server that answers with status Error but no message, or a desktop reply with an unexpected status and no message, produces an empty error line. The buttons come back, but nothing tells the user anything went wrong. I will keep the server's message whenever it is non-empty. Otherwise I fall back to the same resource prefix the catch blocks already use, followed by the status. For the authentication mode that gives err_requesting_manager, ": " and the statusType value. For the desktop list it gives err_requesting_desktop_list_unauth, a space and the status string. The text the user sees is also written to the log, so support can match the screen to the log.

The fourth gap is in the catch blocks themselves. They build the message from e.Message only. Network failures in .NET are often wrapped: the outer exception says the request failed, and the inner one says why, for example that the connection was refused or the proxy demanded authentication. The full exception is dumped to the log, but the screen only ever shows the outer text. I will build the detail from the whole InnerException chain, appending each inner message in parentheses unless its text already appears in what has been collected. When there is no inner exception the result is exactly e.Message. The common case therefore reads exactly as it does today.

For example, take an outer exception "Unable to connect to the remote server" with an inner "No connection could be made because the target machine actively refused it". Today the screen shows err_requesting_manager + ": Unable to connect to the remote server". With the change it shows the same text followed by " (No connection could be made because the target machine actively refused it)". Now take a reply with status Error and a null message. Today it leaves the message line blank. With the change it shows err_requesting_manager + ": Error".

There is one more case on the desktop path. A reply with status "SelectDesktop" but a null desktops list is handed to game.setDesktopList, and the screen moves on. The failure would then probably surface later on the selection screen, far from its cause. I will treat a missing list as an error on this screen. It gets a warning in the log that includes the status, and a message built from err_requesting_desktop_list_unauth. The screen stays put and the user can press Refresh. An empty but non-null list is still passed on unchanged. That may be a legitimate answer, and the selection screen is the right place to say there is nothing to pick.

The error replies are currently built inline in both catch blocks, and the new null-reply path needs the same construction. I will move this into two small static helpers, one per reply type. Each takes the detail text and produces the same status and message format the catch blocks produce now. The desktop helper keeps the Resources.Strings.Error status and its comment that this status is not "SelectDesktop". The failure therefore still takes Update's error branch. Having one place for each format also means the exception path and the null path cannot drift apart.

I considered two alternatives. One was to catch the exception around the whole of Update or in the game loop. That would hide the bad mode rather than explain it, and it would swallow genuine bugs from other screens as well. The other was to hand the raw exception object across to Update and format it there. That puts work on the game thread that the worker can do just as well, and it would need another shared field. The existing design already turns every failure into a reply object, and I am keeping to that.

I considered making the two handoff fields volatile as well, since they are written on one thread and read on another. That is a separate concern from how failures are reported, and it changes nothing about what the user sees, so I leave it alone.

The file header describes the worker behaviour and the screen's outcomes. It needs updating so that it mentions missing replies, the inner exception text, and that an unknown mode or a message-less error is shown on this screen. The comment above the old throw goes away with it. The catch comment in RequestAuthMode gains a note about the inner messages.

There are visible differences for callers and users. An unknown authentication mode no longer throws out of Update. Null replies and a null desktop list now produce error messages instead of a stuck or advancing screen. Error texts now include inner exception messages, and a status-based fallback appears where the server sent no text. Successful paths, the resource strings used as prefixes, the thread names and the button handling are all unchanged.

Tests should pin down the most important of these. An AuthModeResponse with an unrecognised auth_mode must leave the screen in place with a non-empty error and both buttons enabled, rather than throwing. An Error reply with a null message must show the status-based fallback. An exception with an inner exception must produce a message containing both texts, while one without must produce exactly the old format. A "SelectDesktop" reply with null desktops must not call setDesktopList or change the screen.

@@ -1,11 +1,13 @@
 /*
  * Asks the manager service, on worker threads, how this terminal must authenticate. When no
  * authentication is needed, it also fetches the desktop list. Each worker stores its reply in
- * AuthModeResponse or DesktopsResp, and on any exception it stores a synthesized error reply
- * instead. Update polls both fields on the game thread, acts on each reply and sets the field back
- * to null. Active-directory mode leads to the user authentication screen. Mode none chains into
- * RequestDesktopListNoAuth and, on success, hands the list to the game before opening the desktop
- * selection screen.
+ * AuthModeResponse or DesktopsResp, and on any exception or missing reply it stores a synthesized
+ * error reply instead, carrying the messages of inner exceptions too. Update polls both fields on
+ * the game thread, acts on each reply and sets the field back to null. Active-directory mode leads
+ * to the user authentication screen. Mode none chains into RequestDesktopListNoAuth and, on
+ * success, hands the list to the game before opening the desktop selection screen. Any other mode,
+ * a desktop reply without a list, and any error reply without a message are shown as an error on
+ * this screen, with the buttons enabled again.
  */
 using System;
 using System.Threading;
@@ -110,14 +112,18 @@
 						setStatusMessage(Resources.Strings.msg_Requesting_desktop_list);
 						RequestDesktopListNoAuth();
 					} else {
-						Program.log.ErrorFormat("Unknown authentication type.");
-						// Thrown from Update, so it leaves the game loop instead of showing a
-						// message on this screen.
-						throw new Exception("Unknown authentication type received from FlexManager.");
+						// Reported on this screen like any other failed reply, so the user can fix
+						// the manager settings or retry instead of the game loop being stopped.
+						Program.log.ErrorFormat("Unknown authentication type received from manager: {0}", AuthModeResponse.auth_mode);
+						setErrorMessage(Resources.Strings.err_requesting_manager + ": unknown authentication type '" + AuthModeResponse.auth_mode + "'");
 					}
 					
 				} else { //error
-					setErrorMessage(AuthModeResponse.message);
+					// A reply without text would otherwise leave the message line empty.
+					string errorText = messageOrFallback(AuthModeResponse.message,
+						Resources.Strings.err_requesting_manager + ": " + AuthModeResponse.status);
+					Program.log.WarnFormat("Manager returned an error for the authentication mode request: {0}", errorText);
+					setErrorMessage(errorText);
 				}
 				// Cleared so the same reply is not handled again on the next frame.
 				AuthModeResponse = null;
@@ -132,13 +138,24 @@
 				// instead.
 				if ("SelectDesktop".Equals(DesktopsResp.status)) {
 					
-					// Clears any message left over from an earlier failed attempt.
-					setErrorMessage(null);
-					game.setDesktopList(DesktopsResp.desktops);
-					game.goToScreenState(monoRensaRiaClient.ScreenState.desktopSelection);
+					if (DesktopsResp.desktops == null) {
+						// Handing a missing list on would only fail later on the selection
+						// screen, far from the cause; the user can retry from here instead.
+						Program.log.WarnFormat("ConnectingManagerScreen: desktop list reply with status {0} carries no desktops", DesktopsResp.status);
+						setErrorMessage(Resources.Strings.err_requesting_desktop_list_unauth + " no desktop list in reply");
+					} else {
+						// Clears any message left over from an earlier failed attempt.
+						setErrorMessage(null);
+						game.setDesktopList(DesktopsResp.desktops);
+						game.goToScreenState(monoRensaRiaClient.ScreenState.desktopSelection);
+					}
 
 				} else { //error
-					setErrorMessage(DesktopsResp.message);
+					// A reply without text would otherwise leave the message line empty.
+					string errorText = messageOrFallback(DesktopsResp.message,
+						Resources.Strings.err_requesting_desktop_list_unauth + " " + DesktopsResp.status);
+					Program.log.WarnFormat("Manager returned an error for the desktop list request: {0}", errorText);
+					setErrorMessage(errorText);
 				}
 				
 				DesktopsResp = null;
@@ -200,17 +217,20 @@
 						}
 						// A blocking call, which is why it runs on the worker thread.
 						AuthModeResponse response = flexManager.getAuthMode(hwaddress);
+						if (response == null) {
+							// Without a reply Update would never run and the screen would stay busy
+							// with both buttons disabled.
+							Program.log.WarnFormat("ConnectingManagerScreen.RequestAuthMode Error: {0}", "empty reply from manager");
+							response = createAuthModeError("empty reply from manager");
+						}
 						AuthModeResponse = response;
 		
 					}catch(Exception e) {
 						Program.log.WarnFormat("ConnectingManagerScreen.RequestAuthMode Error: {0}", e.Message);
 						Program.log.WarnFormat("Exception dump:\n{0}", e);
 						// The failure is turned into an Error reply, so Update still re-enables
-						// the buttons and shows the text.
-						AuthModeResponse response = new AuthModeResponse();
-						response.status  = statusType.Error;
-						response.message = Resources.Strings.err_requesting_manager + ": "+ e.Message;
-						AuthModeResponse = response;
+						// the buttons and shows the text, including inner exception messages.
+						AuthModeResponse = createAuthModeError(describeException(e));
 					}
 				};
 						
@@ -235,16 +255,18 @@
 						// Blocks the worker thread until the manager answers or an exception is
 						// thrown.
 						DesktopsResponse response = flexManager.getDesktops(rq, this);
+						if (response == null) {
+							// Same as for the authentication mode: a missing reply must still
+							// reach Update, or the screen stays busy.
+							Program.log.WarnFormat("ConnectingManagerScreen.RequestDesktopListNoAuth Error: {0}", "empty reply from manager");
+							response = createDesktopsError("empty reply from manager");
+						}
 						DesktopsResp = response;
 		
 					}catch(Exception e) {
 						Program.log.WarnFormat("ConnectingManagerScreen.RequestDesktopListNoAuth Error: {0}", e.Message);
 						Program.log.WarnFormat("Exception dump:\n{0}", e);					
-						DesktopsResponse response = new DesktopsResponse();
-						// This status is not "SelectDesktop", so Update takes the error branch.
-						response.status  = Resources.Strings.Error;
-						response.message = Resources.Strings.err_requesting_desktop_list_unauth + " " + e.Message;
-						DesktopsResp = response;
+						DesktopsResp = createDesktopsError(describeException(e));
 					}
 				};
 						
@@ -263,6 +285,51 @@
 			base.leaveScreen();
 		}
 		
+		/// <summary>
+		/// Builds the Error reply that Update shows for a failed authentication mode request.
+		/// </summary>
+		private static AuthModeResponse createAuthModeError(string detail) {
+			AuthModeResponse response = new AuthModeResponse();
+			response.status  = statusType.Error;
+			response.message = Resources.Strings.err_requesting_manager + ": "+ detail;
+			return response;
+		}
+		
+		/// <summary>
+		/// Builds the error reply that Update shows for a failed desktop list request.
+		/// </summary>
+		private static DesktopsResponse createDesktopsError(string detail) {
+			DesktopsResponse response = new DesktopsResponse();
+			// This status is not "SelectDesktop", so Update takes the error branch.
+			response.status  = Resources.Strings.Error;
+			response.message = Resources.Strings.err_requesting_desktop_list_unauth + " " + detail;
+			return response;
+		}
+		
+		/// <summary>
+		/// The exception message followed by the messages of its inner exceptions, so that a
+		/// wrapped network failure still shows its cause. Without inner exceptions this is just
+		/// the exception message.
+		/// </summary>
+		private static string describeException(Exception e) {
+			string text = e.Message ?? "";
+			Exception inner = e.InnerException;
+			while (inner != null) {
+				if (!String.IsNullOrEmpty(inner.Message) && text.IndexOf(inner.Message, StringComparison.Ordinal) < 0) {
+					text += " (" + inner.Message + ")";
+				}
+				inner = inner.InnerException;
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// The message sent by the manager, or the fallback when it sent none.
+		/// </summary>
+		private static string messageOrFallback(string message, string fallback) {
+			return String.IsNullOrEmpty(message) ? fallback : message;
+		}
+
 
 
 
